When LayoutHtml carries leftover height over to further pages, it draws on those pages without raising the begin-page or end-page events. Handlers that add headers, adjust bounds, cancel, or choose the next page are skipped there, and a next page chosen earlier is reused for every carried page. If the shape ends on a carried page, layout does not stop there, and the caller can get null back.

Carried pages should go through the same events as any other page, with bounds, cancel and next page honoured. Layout should end with a result when the shape finishes or a handler cancels on one.

LayoutHtml has two places where it draws. The ordinary slice checks `state.anju || cancel` and stores a result when either is true. The carried-height loop, which spreads what is left in `anjo` over further pages, calls `LayoutOnPage` directly, moves `shapeBounds`, reduces `anjo` and moves on. Its own comment says that no begin or end events are raised for these pages. For anyone who uses the events to put something on every page, or to keep part of a page free, that is a hole in the middle of the document.

The missing end event also has a second effect. The loop picks the next page from `endPageLayoutEventArgs`, but nothing inside the loop refreshes that variable, so it still holds the arguments from the slice drawn before the loop. If a handler supplied page P there, every carried page resolves to P again. With 1000 carried and a client height of 400, chunks of 400, 400 and 200 are all placed at Y 0 on P, on top of each other. Asking the handler again after each chunk cures this, because the choice then belongs to the page that was just drawn.

The third gap is the end of the shape. `LayoutOnPage` reports in `state.anju` that the shape is done, yet the loop never looks at it and keeps going on the strength of `anjo` alone. If a chunk then draws nothing because no shape is left, `state.anjt.Height` is 0, `anjo` does not shrink, and the loop has no way out. When it does leave normally, `result` has not been assigned, since the present comment is right that only the ordinary slice assigns it, and the `if (state.anju)` check after the loop can return null.

I want the carried pages to follow the order the ordinary slice already uses: begin event, draw, end event, then the test for finished or cancelled. Simply clearing `endPageLayoutEventArgs` before the loop would stop the overprinting, but handlers would still be blind to these pages and could not supply one. Sending the carried height back through the outer loop instead would tangle it with the offset index, so I keep the loop and give it the missing steps. `cancel` is already in scope and is false when the loop starts, so it can be reused.

Take a client height of 800, 1000 carried and 1500 of shape left. Today the loop draws 800 and then 200, and a handler hears about neither. With the new lines it gets two begin and two end events, the first begin with bounds of 0, 0, 0, 800. If the begin handler cuts that height to 700, 700 is drawn, `anjo` becomes 300, and the next page is offered 300. Nothing is lost, because `anjo` is reduced by what was drawn and not by what was offered.

Leaving the inner loop is not enough on its own. On the last offset the index is held in place, so the surrounding loop could go round again after a cancel or a finished shape. I therefore check `state.anju || cancel` once the index has been advanced, and return there. Placing it after that bookkeeping keeps `anjn`, `anjo` and `anjp` moving as they do now when the carried loop completes. The break also comes before the next page is chosen, so a finished shape does not ask for another page.

Cancelling at the begin event deserves care. Nothing is drawn on that page, so `state` still describes the page before it, and the result names that earlier page. A handler that always supplies the same page will still get chunks over each other, but that is now its explicit choice. Handlers that count pages will see more calls than before, which is the point of the change. Widgets that raise no events probably notice only the proper ending.

A test should carry more than one page of height and pin down one begin and one end event per carried page, a reduced height being continued on the next page, and a fresh next page being used each time. It should also cancel from each event, and let the shape end on a carried page, expecting a non-null result for that page and no further events. The two comments that describe the old behaviour have to change as well.

@@ -5,7 +5,8 @@
  * draw a slice, then an end-page event that may cancel or supply the next page, then ShiftBounds
  * to move the remaining shape window down. LayoutHtml also walks a list of vertical offsets. It
  * carries the offset index and the leftover height between slices in the instance fields anjn,
- * anjo and anjp, and resets them only when the section has exactly one page.
+ * anjo and anjp, and resets them only when the section has exactly one page. Leftover height that
+ * is spread over further pages goes through the same begin-page and end-page events there.
  */
 using System;
 using System.Drawing;
@@ -182,8 +183,8 @@
                 this.anjo += overflow;
                 if (state.anju || cancel)
                 {
-                    // result is assigned only here, so the method returns null unless a slice
-                    // finishes or is cancelled.
+                    // result is assigned only here and in the carried-height loop below, so the
+                    // method returns null unless the shape finishes or a page is cancelled.
                     result = this.GetLayoutResult(state);
                     break;
                 }
@@ -197,8 +198,9 @@
                 {
                     pdfPageBase = this.jtx(pdfPageBase);
                 }
-                // When the carried height still exceeds the new page, it is drawn in chunks no
-                // taller than one page, and no begin or end events are raised for them.
+                // When the carried height still exceeds the new page, it is offered in chunks no
+                // taller than one page. Each chunk raises its own begin and end events, so a
+                // handler can change its bounds, cancel it or supply the page after it.
                 if (offset < pdfPageBase.GetClientSize().Height && boundsHeight + this.anjo > pdfPageBase.GetClientSize().Height)
                 {
                     this.anjo += boundsHeight - layoutHeight;
@@ -212,13 +214,30 @@
                         {
                             bounds = new RectangleF(0f, 0f, 0f, this.anjo);
                         }
-                        state = this.LayoutOnPage(pdfPageBase, bounds, shapeBounds, pdfLayoutParams);
+                        cancel = this.OnBeginPageLayout(pdfPageBase, ref bounds);
+                        endPageLayoutEventArgs = null;
+                        if (!cancel)
+                        {
+                            state = this.LayoutOnPage(pdfPageBase, bounds, shapeBounds, pdfLayoutParams);
+                            endPageLayoutEventArgs = this.OnEndPageLayout(state);
+                            cancel = endPageLayoutEventArgs != null && endPageLayoutEventArgs.Cancel;
+                        }
+                        // If the begin event cancelled, state still holds the previous page's
+                        // values, and those values form the result.
+                        if (state.anju || cancel)
+                        {
+                            result = this.GetLayoutResult(state);
+                            break;
+                        }
                         shapeBounds.Y += state.anjt.Height;
                         shapeBounds.Height -= state.anjt.Height;
+                        // Only the height really drawn is taken off, so a chunk shortened by the
+                        // begin event continues on the next page: 1000 with 700 drawn leaves 300.
                         this.anjo -= state.anjt.Height;
                         // Rounding ends the loop once less than half a point remains, for example
                         // 0.3 rounds to 0.
                         this.anjo = (float)Math.Round((double)this.anjo);
+                        // NextPage comes from the end event of the chunk just drawn.
                         if (endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null)
                         {
                             pdfPageBase = endPageLayoutEventArgs.NextPage;
@@ -240,6 +259,12 @@
                     this.anjn--;
                     this.anjp = true;
                     this.anjo = 0f;
+                }
+                // Only the carried-height loop can get here finished or cancelled. The index may
+                // be held at the last offset, so the loop condition alone would not end layout.
+                if (state.anju || cancel)
+                {
+                    return result;
                 }
             }
             if (state.anju)
